The functions catalog can only be written back whole. Anyone who wants to add one function at a given place, drop one, or move one up or down the list has to load the catalog, work out list indexes from the 1-based order numbers, change the list and save it again. That is easy to get wrong by one.

The catalog should support single-entry operations by order position: insert, remove and move. Each operation should save a catalog that is numbered 1..n again. A position that does not exist should be refused clearly rather than raising an index error.

Today the catalog has two directions. LoadParameters reads the JSON list, or gives an empty list when the file is missing or the deserializer returns null. SaveCatalog writes a whole list back. Both walk the list with a counter and set OrderNum to 1, 2, 3… in list order, so the stored numbers always describe list positions. The cached read path keeps whatever it loaded first.

What is missing is any operation on a single entry. A caller that wants to put a new function at position 2, delete position 3, or move the last function to the top has to do all of it by hand. It has to load, translate OrderNum into a zero-based index, remove or insert, and call SaveCatalog. The translation is the fragile part. OrderNum is 1-based while List<T> is 0-based. Inserting at "position Count+1" means appending. A move must remove before inserting, and the removal shifts every later index.

I want three operations that take 1-based positions, the same numbers a user sees in OrderNum. Each loads through LoadParameters, changes the list and saves through SaveCatalog. I build them on the existing pair rather than touching the file directly. That way they inherit the missing-file handling, the null-result handling and the renumbering with no new rules. Because LoadParameters has just renumbered, position p is exactly list index p-1, so no searching by OrderNum is needed.

The two identical counting loops become one private helper that both LoadParameters and SaveCatalog call. That keeps a single definition of "renumber from 1 in list order", which the new operations now depend on through SaveCatalog. Behaviour does not change. The same loop runs over the same list, and the OrderBy that follows in LoadParameters still sees 1..n. The comment in SaveCatalog about three items getting 1, 2, 3 stays true and stays next to the call. The header comment gets a sentence for the new operations.

On bounds, remove and move accept positions 1..Count. Insert accepts 1..Count+1, where Count+1 appends. Anything else returns false and writes nothing. A null item for insert also returns false. A null inside the list would make the renumbering loop in SaveCatalog throw on item.OrderNum before anything is serialized. So a null item has to be refused, not stored. Moving an entry to its own position returns true without saving, since the file would not change. On a missing file the list is empty. Insert at position 1 then creates the catalog with one entry, and remove or move fail with false.

Take a catalog A, B, C with OrderNum 1, 2, 3. Moving from 3 to 1 takes index 2 (C), removes it to leave A, B, and inserts C at index 0. SaveCatalog then writes C=1, A=2, B=3. Moving from 1 to 3 takes A, leaves B, C, inserts A at index 2 and writes B=1, C=2, A=3. Removing position 2 writes A=1, C=2. Inserting D at position 4 appends it and writes D=4. Inserting at 5, or at 0, returns false and the file keeps A, B, C. Under the present code none of these calls exist, and a hand-written version that calls Insert(p) instead of Insert(p-1) silently puts the entry one place too late, or throws when p is Count+1.

The cached list needs a note. SaveCatalog does not touch SharedMemory today, and the header says so plainly. The new operations save through SaveCatalog, so the cached list stays as it was after them too. I keep it that way. Changing when the cache refreshes is a separate decision about every reader of GetCachedParameters. The transport side already reads fresh lists through LoadParameters, so it sees the result of these operations on its next call. The header still states that nothing here updates the cache, which remains accurate.

Nothing existing changes for callers. LoadParameters and SaveCatalog keep their signatures and results, and so does GetCachedParameters. The JSON format is untouched: the same serializer call writes the same list shape.

Tests should pin the three examples above against a temporary catalog file. They should cover the boundaries exactly: remove at 0 and at Count+1, insert at Count+1 succeeding and at Count+2 failing, and a move to the same position leaving the file untouched. A null insert should return false. Insert on a missing file should produce a one-entry catalog with OrderNum 1. Every saved result should be numbered 1..n in list order.

@@ -1,7 +1,10 @@
 /*
  * Reads a list of FunctionCondition entries from a JSON file, writes such a list back, and keeps
  * one loaded list in SharedMemory. LoadParameters and SaveCatalog both renumber OrderNum from 1 in
- * list order. GetCachedParameters loads from the file only when nothing is stored under its key,
+ * list order. InsertFunction, RemoveFunction and MoveFunction change one entry by its 1-based
+ * OrderNum position: each loads the file, changes the list and writes it through SaveCatalog, and
+ * returns false without writing when a position is out of range.
+ * GetCachedParameters loads from the file only when nothing is stored under its key,
  * and nothing here updates the cached list after it is set.
  */
 using LannoBex.Common.Contants;
@@ -33,12 +36,7 @@
                 }
             }
 
-            int index = 0;
-            foreach (var item in parameters)
-            {
-                index++;
-                item.OrderNum = index;
-            }
+            RenumberOrder(parameters);
 
             // OrderNum was just set to 1..n in list order, so this sort keeps the file's order.
             parameters = parameters.OrderBy(x => x.OrderNum).ToList();
@@ -54,15 +52,57 @@
             }
 
             // Numbering follows list order: three items get OrderNum 1, 2, 3 before being written.
-            int index = 0;
-            foreach (var item in list)
-            {
-                index++;
-                item.OrderNum = index;
-            }
+            RenumberOrder(list);
 
             var text = JsonHelper.Instance.SerializeObject(list, false);
             FileHelper.Instance.WriteToFile(filePath, text);
+        }
+
+        // Valid positions are 1..Count+1; Count+1 appends at the end.
+        public static bool InsertFunction(FunctionCondition item, int orderNum)
+        {
+            var list = LoadParameters();
+            if (item == null || orderNum < 1 || orderNum > list.Count + 1)
+            {
+                return false;
+            }
+
+            list.Insert(orderNum - 1, item);
+            SaveCatalog(list);
+            return true;
+        }
+
+        public static bool RemoveFunction(int orderNum)
+        {
+            var list = LoadParameters();
+            if (orderNum < 1 || orderNum > list.Count)
+            {
+                return false;
+            }
+
+            list.RemoveAt(orderNum - 1);
+            SaveCatalog(list);
+            return true;
+        }
+
+        public static bool MoveFunction(int fromOrderNum, int toOrderNum)
+        {
+            var list = LoadParameters();
+            if (fromOrderNum < 1 || fromOrderNum > list.Count || toOrderNum < 1 || toOrderNum > list.Count)
+            {
+                return false;
+            }
+
+            if (fromOrderNum == toOrderNum)
+            {
+                return true;
+            }
+
+            var item = list[fromOrderNum - 1];
+            list.RemoveAt(fromOrderNum - 1);
+            list.Insert(toOrderNum - 1, item);
+            SaveCatalog(list);
+            return true;
         }
 
         public static List<FunctionCondition> GetCachedParameters()
@@ -83,5 +123,15 @@
 
             return cached;
         }
+
+        private static void RenumberOrder(List<FunctionCondition> list)
+        {
+            int index = 0;
+            foreach (var item in list)
+            {
+                index++;
+                item.OrderNum = index;
+            }
+        }
     }
 }
